A spin or a dash keeps running after the unit dies. The dash refuses to start on a corpse but never looks again, so a unit killed partway still moves along, plays its sound and sits through the closing delay. The spin does not check at all, so even a corpse can start turning.

Both actions should end promptly once the unit is a corpse, and a spin should not start on one. An action cut short must still give back its effects, speed, trail, facing, flags and player controls. Living units should behave as they do now.

The dash already has an opinion about corpses: its opening check turns one away so that no effects are spawned for it. That opinion holds only at the first instant. Once _isDashing is set, nothing in the dash asks about isCorpse again. A unit killed during the start delay still plays shotSound and moves, and one killed during the movement loop keeps getting go calls until dashRange is used up or the existing early break applies.

The spin is looser still. Its only gate is _isSpinning, so a corpse gets through, has its controls switched off if it is the isMe unit, and turns for the full duration. A living unit that dies between two turns carries on turning as well.

Simply leaving either routine at the moment of death would be worse than the present behaviour. The dash ends with a block of restoring work: two Despawn calls, _dashVelocityRatio back to 1, _isDashing cleared, the trail on again, the transparent sprite stopped, the controller returned and _dashCoroutine emptied. The spin has a smaller block of the same kind. Every way out has to pass through those blocks, and that is what shapes the solution.

The obvious approach is an isCorpse test after each yield. The dash has five places where it waits, and each test would need either a jump to the end or another level of nesting around everything that follows. The next wait somebody adds would silently lack the test. I prefer to separate the work from its ending: __dash and __spin keep the gate, the controls and the restoring block, while __dashSteps and __spinSteps hold the timed work.

The outer routine advances the inner one by hand, calling MoveNext only while isCorpse is false and yielding whatever Current holds. One condition then covers every wait, and falling out of the loop always lands on the restoring block. I do not start the inner routine with StartCoroutine, because it would then be a separate coroutine and stopping the outer one might leave it alive. Advanced by hand, both live and die together. A try with a finally is no substitute either, since the need here is to notice a death, not to survive an exception.

That loop can react only when the inner routine yields, and a single WaitForSeconds is one long yield. With a dashFinalDelay of 1, a death right after the delay begins would go unnoticed for a second. So the three timed waits, for SPIN_TERM, dashStartDelay and dashFinalDelay, become waits of one frame at a time against Time.time. I use a do loop so that a delay of zero still gives up one frame, as WaitForSeconds does, and Time.time follows the time scale in the same way.

The restoring block needs to know what the dash has done so far, and the two spawned transforms are locals of the part that now sits inside __dashSteps. Fields on the unit would work for one dash, but the movement loop has a comment saying _isDashing can be cleared somewhere else. If that happens while a dash is still waiting, a second one can pass the gate, and shared fields would make it overwrite the first one's effects. A small DashRun object created per dash keeps each pair with its owner, as the locals do today.

There is one trap in the movement loop. The direction is reversed before each frame wait and reversed again before go. A death noticed during that wait would leave the unit facing backwards, because the second reversal is never reached. DashRun therefore also records whether the direction is currently turned back, and __dash undoes it when the flag is set. The flag is raised just before the yield and lowered right after the second reversal, so a dash that runs to completion never triggers the correction.

Death before the spawn matters too. While the dash is still waiting for the unit to stop moving, no effect exists and _dashPool may not have been fetched yet. The restoring block checks each transform before calling Despawn, so it does not touch the pool in that case. As a side effect, a Spawn that returns null no longer leads to a Despawn of null after an ordinary dash.

Take a spin with a duration of 0.6 and a term of 0.25 on a unit facing (1,0) that dies at 0.3 seconds. Under the present lines it faces (0,-1) at once, (-1,0) at about 0.25 and (0,1) at about 0.5, and _isSpinning clears at about 0.75. Under the new lines the first two turns are the same, the death is seen on the next frame after 0.3, and the spin ends there facing (-1,0). If the unit lives, it gets all three turns on the same schedule.

Take a dash with a dashRange of 20, facing (1,0) with no turning options, where the unit dies during the sixth frame wait. Five go calls have been made and the direction is momentarily (-1,0). Today the loop normally goes on to twenty calls and then sits out the final delay. With the new lines there is no sixth call, the direction returns to (1,0), both effects go back to the pool and the speed ratio is 1 again, all in the frame that notices the death.

Some consequences are deliberate. A dash cut short does not apply dashTurnBack and does not fire the "end" trigger, since both belong to a dash that reaches its stop. A movement step already begun by go is not cancelled here; only further ones are prevented. The isMe unit gets its controller back at the end as it does now, only sooner when it is dead. Whether the death handling elsewhere switches the controller off for the dead player, and in which order, still has to be checked in play.

For callers the shape stays the same. The other half of the class returns __dash(skill) and starts __spin(duration) as a coroutine, and both keep their names, parameters and return type, so player, pet and NPC units inherit the behaviour without being touched. A unit that dies and stops being a corpse before the next resume is not noticed, and its action continues as it would today; catching that would need a signal from the death itself, which is more than this calls for.

Tests should kill a unit in each phase of the dash: waiting to stop, start delay, movement and final delay. Each time they should check that no further go call follows, that no spawned effect stays out of the pool, and that _dashVelocityRatio, _isDashFinalDelay, _isDashing, the trail and the facing are restored. A death in the start delay should also leave shotSound unplayed. For the spin, a corpse should never lose its controls and a mid-spin death should stop the turning. A living unit in both actions should pin the number of turns and steps, and a zero delay should still take a frame.

@@ -5,6 +5,9 @@
  * either runs on the isMe unit, the game controller is turned off. The dash scales movement
  * through _dashVelocityRatio, moves one step per frame and puts two pooled effects back in the
  * pool at the end. The revive resets the unit and shows a success UI for two seconds.
+ * The timed work of the spin and the dash is in __spinSteps and __dashSteps. __spin and __dash
+ * advance those by hand, stop as soon as the unit is a corpse, and then always put back what the
+ * steps changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,19 +19,45 @@
 {
     /// <summary>
     /// Turns the facing direction in fixed SPIN_TERM steps until duration is used up, so a duration
-    /// of 0.6 with a term of 0.25 gives three turns (0.35, 0.1, -0.15).
+    /// of 0.6 with a term of 0.25 gives three turns (0.35, 0.1, -0.15). A unit that dies meanwhile
+    /// makes no further turns and keeps the direction it has reached.
     /// </summary>
     IEnumerator __spin(float duration)
     {
         if (_isSpinning)
             yield break;
 
+        // A corpse never starts a spin, so its controls are left alone.
+        if (isCorpse)
+            yield break;
+
         if (isMe)
         {
             Scene_Game.Get().SetController(false);
             Scene_Game.Get().SetSkillBtn(false);
         }
 
+        IEnumerator steps = __spinSteps(duration);
+
+        // The steps run inside this coroutine, so stopping it stops them too.
+        while (!isCorpse && steps.MoveNext())
+            yield return steps.Current;
+
+        _isSpinning = false;
+        _spinCoroutine = null;
+
+        if (isMe)
+        {
+            Scene_Game.Get().SetController(true);
+            Scene_Game.Get().SetSkillBtn(true);
+        }
+    }
+
+    /// <summary>
+    /// The timed part of __spin. It may be abandoned at any yield, so it restores nothing itself.
+    /// </summary>
+    IEnumerator __spinSteps(float duration)
+    {
         while (isMoving)
             yield return new WaitForEndOfFrame();
 
@@ -43,17 +72,29 @@
             // Swapping the components as (x,y) to (y,-x) turns the direction a quarter turn, so
             // (1,0) becomes (0,-1), then (-1,0), then (0,1).
             gameDirection = new Vector2(gameDirection.y, -gameDirection.x);
-            yield return new WaitForSeconds(SPIN_TERM);
-        }
-
-        _isSpinning = false;
-        _spinCoroutine = null;
-
-        if (isMe)
-        {
-            Scene_Game.Get().SetController(true);
-            Scene_Game.Get().SetSkillBtn(true);
-        }
+
+            // Waits frame by frame, because a death is noticed only between two yields.
+            float turnEnd = Time.time + SPIN_TERM;
+
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < turnEnd);
+        }
+    }
+
+    /// <summary>
+    /// What one dash has to put back when it ends. Each dash has its own, so a later dash never
+    /// overwrites the effects of an earlier one.
+    /// </summary>
+    class DashRun
+    {
+        public Transform effect1;
+        public Transform effect2;
+
+        // True only while the direction points backward during a frame wait.
+        public bool isTurnedBack;
     }
 
     IEnumerator __dash(ResourceSkill skill)
@@ -74,6 +115,51 @@
             GameManager.Get().controller.clickingKey = -1;
         }
 
+        DashRun run = new DashRun();
+        IEnumerator steps = __dashSteps(skill, run);
+
+        // The steps run inside this coroutine, so stopping it stops them too.
+        while (!isCorpse && steps.MoveNext())
+            yield return steps.Current;
+
+        // From here on the dash is over, either because all steps ran or because the unit died.
+        if (run.isTurnedBack)
+            gameDirection = -gameDirection;
+
+        _isDashFinalDelay = false;
+
+        // A full dash returns its effects only after the final delay. A dash cut short returns
+        // those it has spawned so far, which can be none.
+        if (run.effect1 != null)
+            _dashPool.Despawn(run.effect1, true);
+
+        if (run.effect2 != null)
+            _dashPool.Despawn(run.effect2, true);
+
+        _dashVelocityRatio = 1;
+        _isDashing = false;
+
+        trailEnabled = true;
+
+        if (_transparentSprite != null)
+        {
+            _transparentSprite.Stop();
+        }
+
+        if (isMe)
+        {
+            Scene_Game.Get().SetController(true);
+        }
+
+        _dashCoroutine = null;
+    }
+
+    /// <summary>
+    /// The timed part of __dash. It may be abandoned at any yield, so it records in run what
+    /// __dash has to put back.
+    /// </summary>
+    IEnumerator __dashSteps(ResourceSkill skill, DashRun run)
+    {
         stop();
 
         while (isMoving)
@@ -92,6 +178,7 @@
             _sprite.Stop();
 
         Transform trans = _dashPool.Spawn("SkillEffect");
+        run.effect1 = trans;
         Animator skillAnim1 = null;
         Vector3 effectPos1 = Vector3.zero;
 
@@ -108,6 +195,7 @@
         }
 
         Transform trans2 = _dashPool.Spawn("SkillEffect");
+        run.effect2 = trans2;
         Animator skillAnim2 = null;
         Vector3 effectPos = Vector3.zero;
 
@@ -141,7 +229,14 @@
             }
         }
 
-        yield return new WaitForSeconds(skill.dashStartDelay);
+        // Both delays wait frame by frame, because a death is noticed only between two yields.
+        float startDelayEnd = Time.time + skill.dashStartDelay;
+
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < startDelayEnd);
 
         if (!skill.dashSoundOff && !Utility.IsNullOrEmpty(skill.shotSound))
         {
@@ -160,9 +255,13 @@
             // each step still moves the unit in the dash direction.
             gameDirection = -gameDirection;
 
+            // Lets __dash turn the unit forward again if it dies during this wait.
+            run.isTurnedBack = true;
+
             yield return new WaitForEndOfFrame();
 
             gameDirection = -gameDirection;
+            run.isTurnedBack = false;
 
             go(gameDirection);
 
@@ -196,30 +295,15 @@
         yield return new WaitForEndOfFrame();
 
         _isDashFinalDelay = true;
-        yield return new WaitForSeconds(skill.dashFinalDelay);
-        _isDashFinalDelay = false;
-
-        // The effects go back to the pool only after the final delay, and _isDashFinalDelay is
-        // true for that time.
-        _dashPool.Despawn(trans, true);
-        _dashPool.Despawn(trans2, true);
-
-        _dashVelocityRatio = 1;
-        _isDashing = false;
-
-        trailEnabled = true;
-
-        if (_transparentSprite != null)
-        {
-            _transparentSprite.Stop();
-        }
-
-        if (isMe)
-        {
-            Scene_Game.Get().SetController(true);
-        }
-
-        _dashCoroutine = null;
+
+        // __dash clears _isDashFinalDelay and returns the effects once this delay is over.
+        float finalDelayEnd = Time.time + skill.dashFinalDelay;
+
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < finalDelayEnd);
     }
 
     IEnumerator __revive()
